Spotlight dimming in flattened images is uneven. When the top or bottom edge of a spotlight falls between two pixel rows, a lighter hairline runs across the dimmed area beside it. On high-DPI captures this happens even at whole-number positions. If a spotlight has been moved completely past the top or left edge, a strip at the opposite side of the image stays undimmed. Everything outside the spotlight should get one uniform dimming right up to the image edges, wherever the spotlight sits. The outline should keep its look, and a spotlight without a fill should still draw only its outline.

The dimming around a spotlight is currently built from four separate rectangles in DrawSpotlightOverlay: one above the spotlight, one to its left, one to its right and one below. Each is its own DrawRectangle call with the same brush. On paper they tile the area around the opening exactly. In the rasterized result they only do so when their shared edges fall on pixel boundaries, and nothing here makes sure of that.

The shared edges are annotation.Top and annotation.Bottom. When such an edge cuts through a pixel row, WPF antialiases each rectangle on its own, so the row gets partial coverage from the band above and then partial coverage from the band beside the spotlight. Two partial layers composited one after the other do not add up to one full layer. The row comes out lighter than the dimming on both sides of it, and it does so across the full width to the left and right of the spotlight, where the outline cannot hide it.

A concrete case makes it plain. Take a 1920 by 1080 image at 144 DPI, so the surface is 1280 by 720 units and one unit is 1.5 pixels. A spotlight with Top at 101 has its upper edge at pixel 151.5. With a black fill at 60 percent alpha, each of the two bands contributes about 30 percent on that row, which composites to 0.3 + 0.3 * 0.7 = 0.51. A white source pixel there ends near 125, while its neighbours above and below end at 102. That is a visible line, produced by a perfectly ordinary whole-number coordinate.

The second fault is in the extents. The right band starts at annotation.Right and is surfaceWidth wide, and the bottom band starts at annotation.Bottom and is surfaceHeight tall. That overshoots harmlessly while those edges are at zero or more. Once they go negative it falls short. With Top at -60 and Height at 40, Bottom is -20, so on the 720-unit surface the bottom band runs from -20 to 700 and the last 20 units are never dimmed. The same thing happens at the right side when Right is negative, limited to the rows the spotlight spans.

Both faults come from describing one region as four pieces, so I want to describe it as one shape: the surface rectangle with the spotlight cut out of it. A single StreamGeometry with two closed rectangular figures and the even-odd fill rule does that. There is one draw call and one coverage value per pixel, so no internal edge exists for antialiasing to work on. In the example above, the row at pixel 151 outside the spotlight's horizontal span is fully inside the shape and ends at 102 like the rest.

The opening should be the intersection of the surface and annotation.Bounds, not the raw bounds. Under even-odd, the part of an opening lying outside the surface figure would count as filled. That would mostly be thrown away by the target, but the shape should simply say what it means. Rect.Intersect returns Rect.Empty when the two do not meet, and its width and height are negative infinity, so a check that both sizes are above zero covers that case and the merely touching case together. With Top at -60 and Height at 40 the opening is dropped and the whole 720 units are dimmed.

I considered smaller repairs. Widening the last two bands would close the gap at the far side but leave the hairlines. Overlapping the bands slightly would swap a light line for a dark one, because the brush is typically translucent. Snapping the band edges to whole pixels would remove the seams, but the opening could then drift from the outline, which is still drawn at the exact bounds. CombinedGeometry with Exclude would also give one shape, but it runs a general boolean operation for something two rectangles express directly, and the stream geometry approach needs nothing new from the platform.

One consequence needs care. The old right and bottom bands ran well past the image, so for a spotlight well inside it a small error in the surface height would never have shown, though one in the width could at the ends of the top and bottom bands. The new shape ends exactly at the surface edge, so its size has to be the one the source image is painted with. DrawSpotlight currently works that size out again from sourceImage, including its own DPI fallback. I would sooner hand down the rectangle used for context.DrawImage than rely on two calculations agreeing forever.

So Flatten gets a surfaceBounds rectangle, paints the source into it and passes it through DrawAnnotation to DrawSpotlight. The spotlight path then no longer needs the bitmap at all, since it only used it for measuring. These are private methods, so the added parameter reaches nobody outside. The editor calls Flatten on this service with an image and annotations, and that call is the same for it.

What stays as it is matters too. A spotlight of zero or negative size still returns before drawing anything. A null FillBrush still skips the dimming, and the outline is still drawn afterwards with the same pen and bounds. I am assuming annotation.Bounds is the rectangle made of Left, Top, Width and Height, which is probably so, as the outline already relies on it to meet the bands. Using it for the opening also ties the cutout to the outline directly.

A spotlight that hangs partly over an edge deserves a thought. With Left at -30 and Width at 100, the opening is clipped to run from 0 to 70, and the dimming starts at 70, just as the right band does today. A spotlight larger than the image gives an opening equal to the surface, so the two figures coincide and even-odd leaves nothing filled, which is right because there is nothing outside it to dim.

A test should flatten a plain white image at 144 DPI with a translucent black spotlight whose Top is an odd whole number, then read a pixel column well to the left of the spotlight and require every value in it to be equal. A second should place the spotlight entirely above the image and another entirely to its left, and require the last rows and columns to match the rest. A third with no fill should confirm that pixels away from the outline keep their source colour.

@@ -93,13 +93,17 @@
             ? sourceImage.Height
             : pixelHeight * 96d / dpiY;
 
+        // Annotations that cover the whole image are given this same rectangle, so their outer edge
+        // always matches the edge of the painted source.
+        var surfaceBounds = new Rect(0, 0, surfaceWidth, surfaceHeight);
+
         var visual = new DrawingVisual();
 
         using (DrawingContext context = visual.RenderOpen())
         {
             // The source is painted first, so every annotation layers over it and later entries
             // cover earlier ones.
-            context.DrawImage(sourceImage, new Rect(0, 0, surfaceWidth, surfaceHeight));
+            context.DrawImage(sourceImage, surfaceBounds);
 
             foreach (AnnotationRenderEntry entry in materializedAnnotations)
             {
@@ -117,7 +121,7 @@
 
                 try
                 {
-                    DrawAnnotation(context, sourceImage, entry.Annotation);
+                    DrawAnnotation(context, sourceImage, surfaceBounds, entry.Annotation);
                 }
                 finally
                 {
@@ -149,6 +153,7 @@
     private void DrawAnnotation(
         DrawingContext context,
         BitmapSource sourceImage,
+        Rect surfaceBounds,
         AnnotationElement annotation)
     {
         switch (annotation)
@@ -166,7 +171,7 @@
                 break;
 
             case SpotlightAnnotation spotlight:
-                DrawSpotlight(context, sourceImage, spotlight);
+                DrawSpotlight(context, surfaceBounds, spotlight);
                 break;
 
             case ArrowAnnotation arrow:
@@ -287,7 +292,7 @@
 
     private static void DrawSpotlight(
         DrawingContext context,
-        BitmapSource sourceImage,
+        Rect surfaceBounds,
         SpotlightAnnotation annotation)
     {
         if (annotation.Width <= 0 || annotation.Height <= 0)
@@ -295,20 +300,9 @@
             return;
         }
 
-        // This repeats Flatten's surface-size calculation so the dimming bands span the whole
-        // image.
-        double surfaceWidth = sourceImage.Width > 0
-            ? sourceImage.Width
-            : sourceImage.PixelWidth * 96d / (sourceImage.DpiX > 0 ? sourceImage.DpiX : 96d);
-        double surfaceHeight = sourceImage.Height > 0
-            ? sourceImage.Height
-            : sourceImage.PixelHeight * 96d / (sourceImage.DpiY > 0 ? sourceImage.DpiY : 96d);
-
-        DrawSpotlightOverlay(
-            context,
-            surfaceWidth,
-            surfaceHeight,
-            annotation);
+        // The dimming ends exactly at the surface edge, so it uses the rectangle that Flatten
+        // paints the source into.
+        DrawSpotlightOverlay(context, surfaceBounds, annotation);
     }
 
     private static void DrawArrow(
@@ -471,28 +465,64 @@
 
     private static void DrawSpotlightOverlay(
         DrawingContext context,
-        double surfaceWidth,
-        double surfaceHeight,
+        Rect surfaceBounds,
         SpotlightAnnotation annotation)
     {
-        // A null fill skips the dimming but keeps the outline. The four bands cover above, left,
-        // right and below the spotlight rectangle; a spotlight moved past the top or left edge
-        // leaves those bands empty.
+        // A null fill skips the dimming but keeps the outline.
         SolidColorBrush? overlayBrush = annotation.Style.FillBrush;
 
         if (overlayBrush is not null)
         {
-            context.DrawRectangle(overlayBrush, null, new Rect(0, 0, surfaceWidth, Math.Max(0, annotation.Top)));
-            context.DrawRectangle(overlayBrush, null, new Rect(0, annotation.Top, Math.Max(0, annotation.Left), annotation.Height));
-            // The right and bottom bands start at the spotlight edge but use the full surface
-            // width or height, so they extend past the image. Anything outside the render target
-            // is dropped.
-            context.DrawRectangle(overlayBrush, null, new Rect(annotation.Right, annotation.Top, surfaceWidth, annotation.Height));
-            context.DrawRectangle(overlayBrush, null, new Rect(0, annotation.Bottom, surfaceWidth, surfaceHeight));
+            // The dimming is one shape. Separate adjoining rectangles would each be antialiased
+            // along their shared edges and leave lighter lines there.
+            context.DrawGeometry(
+                overlayBrush,
+                null,
+                CreateSpotlightOverlayGeometry(surfaceBounds, annotation.Bounds));
         }
 
         // The outline is drawn whether or not a dimming fill exists.
         context.DrawRectangle(null, CreatePen(annotation.Style), annotation.Bounds);
+    }
+
+    /// <summary>
+    /// Builds the surface rectangle with the visible part of the spotlight cut out of it.
+    /// </summary>
+    private static StreamGeometry CreateSpotlightOverlayGeometry(
+        Rect surfaceBounds,
+        Rect spotlightBounds)
+    {
+        Rect openingBounds = Rect.Intersect(surfaceBounds, spotlightBounds);
+
+        // With the even-odd rule the inner figure becomes a hole in the outer one.
+        var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+
+        using (StreamGeometryContext geometryContext = geometry.Open())
+        {
+            AddRectangleFigure(geometryContext, surfaceBounds);
+
+            // A spotlight entirely outside the surface has no opening, so the whole image is
+            // dimmed. The empty intersection has negative size and fails this check.
+            if (openingBounds.Width > 0 && openingBounds.Height > 0)
+            {
+                AddRectangleFigure(geometryContext, openingBounds);
+            }
+        }
+
+        geometry.Freeze();
+
+        return geometry;
+    }
+
+    private static void AddRectangleFigure(
+        StreamGeometryContext geometryContext,
+        Rect bounds)
+    {
+        geometryContext.BeginFigure(bounds.TopLeft, isFilled: true, isClosed: true);
+        geometryContext.PolyLineTo(
+            [bounds.TopRight, bounds.BottomRight, bounds.BottomLeft],
+            isStroked: false,
+            isSmoothJoin: false);
     }
 
     /// <summary>
